The golden totem's fill logic repeats itself and carries code that has no effect. The same white flash is started by hand in two places, the player's progress ratio is worked out twice in one call, and the winner's colour is looked up twice. The fill is also zeroed twice during setup, and the bar's position includes an offset that is always zero. Please simplify this so that each of these is stated once and the bar's layout can be read at a glance. Everything players see must stay exactly as it is: fill, colours, pulse, flash and win effect.

The class draws one bar, yet several of its facts are written down more than once. A flash consists of pushing "_EmissionColor" to white and setting flashTimer to flashDuration. That pair appears in SetPlayerTime when the character changes and again at the end of WinRound. If someone retunes how a flash begins and touches only one copy, the character change and the win drift apart with nothing to signal it.

SetPlayerTime also evaluates Mathf.Clamp01(playerTime / playerGoal) twice: once as the target of the fill's Lerp, and once as a local called t for the pulse. They are the same quantity, but a reader has to compare the expressions to know it. I compute it once, before the easing step, under the name progress, and use it in both places. The pulse condition sits in an if nested alone inside an else, so it becomes an else if. That drops one level of nesting without altering which case runs.

UpdateFillPositions is the most misleading part. It declares num as zero, adds it to the z offset, and then adds fillAmount to it just before the method returns. The local is never read after that, so it contributes nothing, although it suggests that a second segment stacks behind the first. There is only one totemFill here, so I remove num altogether. The if and else that call SetActive with opposite values collapse into one call that takes the comparison itself.

The smaller repeats go the same way. InitColors assigns zero to fillAmount, sets up the colours, and assigns zero again with nothing in between that changes it, so one assignment is enough. WinRound looks up characterColors[characterID][0] for the main particle system and again for WinDebris, so a local holds it. The lookup now comes ahead of fetching the first particle system, but still after winPFX is activated, so a bad character index still fails with the effect already switched on.

For the flash I want a small private method without parameters. Passing the target colour in is tempting, because SetPlayerTime assigns flashTargetColor at that point, but WinRound does not assign it, and its flash uses whatever target was set before. Giving WinRound a target would change how the winning bar fades. So flashTargetColor stays an explicit assignment in SetPlayerTime, beside its comment, and the shared method covers only what both callers really have in common. I also leave the dimming expression with LinearToGammaSpace(0.05f) where it is, since a helper for a single multiplication adds more than it saves.

Take 5 seconds of a 20 second goal with an empty bar and a deltaTime of one sixtieth. The present lines clamp 5 / 20 to 0.25 and move the fill to about 0.042; with progress holding 0.25 the result is the same. If the character is unchanged and Time.time is 0.5, the cosine is -1 and the brightness factor is 1 - 0.075 - 0.075, or 0.85, in both forms. For a fill of 0.5, the z scale is 0.4995, and the position is -(0.25 + 0) today and -(0.25) afterwards.

The edge cases hold as well. A fill of exactly zero deactivates the bar and any other value activates it. That includes NaN, which a zero time over a zero goal could probably produce: it fails the equality test today and passes the inequality test afterwards, so the bar is active either way. The order in WinRound also stays: the fill goes to 1.012, the layout is refreshed, and only then does the flash begin. The public method signatures do not change, so callers need no adjustment.

A test should pin the behaviour rather than the structure. It should check that a character change leaves emission white and the timer at flashDuration, that a repeated call with the same character does not restart the flash, and that WinRound starts one without touching flashTargetColor. It should also check the bar's scale, position and active state for fills of 0, 0.5 and 1.012, and that both win particle systems receive the same colour.

@@ -45,7 +45,6 @@
 		Color value = Singleton<GameManager>.Instance.goldenDiscColor + new Color(0.25f, 0.25f, 0.25f);
 		totemFill.renderer.material.color = value;
 		totemFill.renderer.material.SetColor("_EmissionColor", value * Mathf.LinearToGammaSpace(0.05f));
-		totemFill.fillAmount = 0f;
 		UpdateFillPositions();
 		fillPFX.gameObject.SetActive(false);
 	}
@@ -61,28 +60,24 @@
 			totemFill.transform.gameObject.SetActive(false);
 		}
 		float fillAmount = totemFill.fillAmount;
+		float progress = Mathf.Clamp01(playerTime / playerGoal);
 		// The step factor is deltaTime times 10; at 60 fps that is about 0.17, so each call closes
 		// roughly a sixth of the gap. For example, 5 s of a 20 s goal targets 0.25.
-		totemFill.fillAmount = Mathf.Lerp(totemFill.fillAmount, Mathf.Clamp01(playerTime / playerGoal), Time.deltaTime * 10f);
+		totemFill.fillAmount = Mathf.Lerp(totemFill.fillAmount, progress, Time.deltaTime * 10f);
 		Color color = Singleton<GameManager>.Instance.characterColors[characterID][0];
 		// lastCharacterID starts at -1, so the first call always recolours and flashes.
 		if (characterID != lastCharacterID)
 		{
 			totemFill.renderer.material.color = color;
-			totemFill.renderer.material.SetColor("_EmissionColor", Color.white);
 			// Cible du flash : version assombrie et gamma du ton du joueur (cf Lerp en Update).
 			flashTargetColor = color * Mathf.LinearToGammaSpace(0.05f);
-			flashTimer = flashDuration;
+			StartFlash();
 		}
-		else
+		else if (totemFill.fillAmount > fillAmount)
 		{
-			if (totemFill.fillAmount > fillAmount)
-			{
-				float t = Mathf.Clamp01(playerTime / playerGoal);
-				// The brightness factor is 1 - 0.3t + 0.3t·cos(2π·time). At t = 1 it swings
-				// between 0.4 and 1 once per second, and at t = 0 it stays at 1.
-				totemFill.renderer.material.color = color * (1f - t * 0.3f + t * 0.3f * Mathf.Cos(3.1415927f * Time.time * 2f));
-			}
+			// The brightness factor is 1 - 0.3p + 0.3p·cos(2π·time), with p = progress. At p = 1
+			// it swings between 0.4 and 1 once per second, and at p = 0 it stays at 1.
+			totemFill.renderer.material.color = color * (1f - progress * 0.3f + progress * 0.3f * Mathf.Cos(3.1415927f * Time.time * 2f));
 		}
 		lastCharacterID = characterID;
 		UpdateFillPositions();
@@ -91,34 +86,31 @@
 	public void WinRound(int characterID)
 	{
 		winPFX.SetActive(true);
+		Color color = Singleton<GameManager>.Instance.characterColors[characterID][0];
 		ParticleSystem.MainModule main = winPFX.GetComponent<ParticleSystem>().main;
-		main.startColor = Singleton<GameManager>.Instance.characterColors[characterID][0];
+		main.startColor = color;
 		main = winPFX.transform.Find("WinDebris").GetComponent<ParticleSystem>().main;
-		main.startColor = Singleton<GameManager>.Instance.characterColors[characterID][0];
+		main.startColor = color;
 		// Slightly over 1, so the finished bar's depth scale is about 1.011 instead of the 0.999
 		// reached at a fill of 1.
 		totemFill.fillAmount = 1.012f;
 		UpdateFillPositions();
+		StartFlash();
+	}
+
+	private void StartFlash()
+	{
 		totemFill.renderer.material.SetColor("_EmissionColor", Color.white);
 		flashTimer = flashDuration;
 	}
 
 	private void UpdateFillPositions()
 	{
-		float num = 0f;
-		if (totemFill.fillAmount == 0f)
-		{
-			totemFill.transform.gameObject.SetActive(false);
-		}
-		else
-		{
-			totemFill.transform.gameObject.SetActive(true);
-		}
+		totemFill.transform.gameObject.SetActive(totemFill.fillAmount != 0f);
 		// Depth scale follows the fill and the position moves back by half of it, so the bar grows
 		// from local z 0. For example, a fill of 0.5 gives scale 0.4995 at z -0.25.
 		totemFill.transform.localScale = new Vector3(1.01f, 1.01f, totemFill.fillAmount * 0.999f);
-		totemFill.transform.localPosition = new Vector3(0f, 0f, -(totemFill.fillAmount * 0.5f + num));
-		num += totemFill.fillAmount;
+		totemFill.transform.localPosition = new Vector3(0f, 0f, -(totemFill.fillAmount * 0.5f));
 	}
 
 	private int lastCharacterID = -1;
